When a contact's route is drawn, the footer shows only sunrise and sunset at the contact's location. An operator who wants to turn an antenna still has to work out the heading and distance elsewhere, although both end points are already known. After the existing sun times, the footer should also give the great circle distance in whole kilometres and the short path and long path bearings in whole degrees. This should work from the station's coordinates or, failing those, its locator. With no usable station position the footer stays as it is today. When the distance rounds to zero, only the distance appears.

UpdateRouteDisplay already has both ends of the path in hand. The contact's converted coordinates sit in dje_z5HRELHKE6JQ3FSLBF56LV_ejd, and the station is either RunningConfig.StationCoordinates or RunningConfig.StationLocator. The method uses them to draw a blue or a red line, and then the footer says only when the sun rises and sets at the far end. The two figures an operator needs next, how far and in which direction, are never written in that text.

The gap comes from the way the footer is built. It is a single concatenation of resource strings and two SolarInfo results, both taking only the contact's latitude and longitude. Nothing about the station enters it. So this is not a wrong value to repair but a missing part of the text, and the natural spot for it is at the end, after the last resource piece, so that everything displayed now keeps its wording and order.

The station position has to come from the same source as the line on the map. If the two differed, the footer could describe a path other than the drawn one. The existing branch on StationCoordinates.Valid already makes that choice, so I want each branch to produce its own path text right after it draws. A separate check further down would repeat the condition and could drift away from it later.

The coordinate branch is simple, because latitude and longitude can be read directly, just as the footer reads them from the contact. The locator branch needs a conversion first. GridSquare.LocatorToLatLong does that job for a locator, and GridSquare.Valid tells whether the text is one. I check for an empty or null locator before calling Valid, because a fresh configuration probably has none, and a failure there would cost the sun times that come afterwards. If the locator cannot be used, the path text stays an empty string and the footer comes out exactly as it does now.

For the figures I use the haversine formula with a mean earth radius of 6371 km, and the usual initial bearing formula with Atan2. The map control draws a great circle, so it probably has something similar inside, but I don't know of a member I could safely call, and a few lines of System.Math are enough. The result goes to whole kilometres. A grid locator describes an area and not a point, so decimals would promise precision that the input does not have.

The long path bearing is the opposite direction, the short path plus 180 modulo 360. It costs almost nothing to add, and radio operators do use that direction. I derive it from the already rounded short path value so the two displayed numbers always differ by exactly 180. The labels are SP and LP, which are in common use on the bands. The distance given is the short one only, and I accept that because a second distance would make the footer long for little gain.

Take a station with valid coordinates at latitude 0, longitude 0 and a contact at latitude 0, longitude 90. Today the footer has the sun times for the contact and nothing more. With the new text the haversine term is 0.5, the angle is a quarter circle, and the distance is about 10007.5 km. The footer therefore gains " | 10008 km, SP 90°, LP 270°". If the contact lies at longitude -90 instead, Atan2 gives -90 degrees, which is normalised to 270, and the long path becomes 90.

The second example is a contact at the station's own position, which is easy to reach when both sides use the same locator. The bearing formula then receives two zeros and answers 0, which would read as due north and mean nothing. So when the rounded distance is zero the text is only " | 0 km". I compare after rounding, since a path of a few hundred metres between locator positions is no basis for a heading either.

Two numeric edges deserve care. A bearing such as 359.6 rounds to 360, so the modulo is applied after rounding as well and the text shows 0. For points almost exactly opposite each other, floating point error could push the haversine term slightly above 1, and Asin would then return NaN. Capping the term at 1 prevents that. At the exact antipode every direction is equally good, and whatever bearing comes out is harmless.

I considered making the new text optional through a further argument on ShowContactRoute, and I reject it. Callers would have to decide about something that simply belongs with the drawn route, and the method's signature can stay untouched. I also leave the unit fixed at kilometres, because I know of no unit setting in the running configuration and do not want to invent one here. The degree sign is written as an escape so the source file's encoding cannot damage it.

Some things outside this method remain to be checked. The latitude and longitude members are probably doubles, since they feed the solar calculation, and the new helpers expect that. The footer label is probably wide enough for roughly thirty more characters, but that is worth a look on a narrow window. The header comment should mention the new footer content, and so should the comment above the footer assignment, which speaks only of sun times.

A test should pin the footer text for the equatorial cases in both directions, for a contact at the station's position, and for a bearing that rounds up to 360. It should also cover the source of the station position: valid coordinates, a valid locator without coordinates, and neither of them. In the last case the footer must equal today's text character for character. Because the helpers are private to the closure, these checks probably have to go through the footer label and not call the arithmetic directly.

@@ -3,7 +3,8 @@
  * sunset text, switches contest mode and toggles the cluster connection. ShowContactRoute checks a
  * locator first. It then stores the locator and its converted coordinates in a RouteDisplayClosure
  * and runs two delegates on the thread pool, pumping UI messages in between. UpdateRouteDisplay
- * draws from the station's coordinates when they are valid and otherwise from its locator.
+ * draws from the station's coordinates when they are valid and otherwise from its locator. From
+ * the same station position it adds the distance and the bearings to the contact to the footer.
  * SetContestMode fills shared ProgramStorage contest data before refreshing qsoGrid2. Each async
  * void entry point logs exceptions rather than letting them escape.
  */
@@ -35,6 +36,9 @@
 
             routeData.Owner.mapControl.GridSquare = routeData.Caption;
 
+            // Stays empty when the station has neither valid coordinates nor a valid locator.
+            string pathText = string.Empty;
+
             // With valid station coordinates the route is drawn in blue to the contact's converted
             // coordinates. Otherwise it is drawn in red between the station locator and the
             // contact's locator text.
@@ -42,21 +46,83 @@
             {
                 routeData.Owner.mapControl.DrawGreatCircleRoute(ProgramStorage.RunningConfig.StationCoordinates, dje_z5HRELHKE6JQ3FSLBF56LV_ejd, Color.Blue);
                 routeData.Owner.qsoMapControl.DrawQSO(ProgramStorage.RunningConfig.StationCoordinates, dje_z5HRELHKE6JQ3FSLBF56LV_ejd, routeData.IsBusy);
+
+                pathText = DescribePath(
+                    ProgramStorage.RunningConfig.StationCoordinates.Latitude, ProgramStorage.RunningConfig.StationCoordinates.Longitude,
+                    dje_z5HRELHKE6JQ3FSLBF56LV_ejd.Latitude, dje_z5HRELHKE6JQ3FSLBF56LV_ejd.Longitude);
             }
             else
             {
                 routeData.Owner.mapControl.DrawGreatCircleRoute(ProgramStorage.RunningConfig.StationLocator, routeData.Caption, Color.Red);
                 routeData.Owner.qsoMapControl.DrawQSO(ProgramStorage.RunningConfig.StationLocator, routeData.Caption, routeData.IsBusy);
+
+                if (!string.IsNullOrEmpty(ProgramStorage.RunningConfig.StationLocator) && GridSquare.Valid(ProgramStorage.RunningConfig.StationLocator))
+                {
+                    var stationPosition = GridSquare.LocatorToLatLong(ProgramStorage.RunningConfig.StationLocator);
+                    pathText = DescribePath(
+                        stationPosition.Latitude, stationPosition.Longitude,
+                        dje_z5HRELHKE6JQ3FSLBF56LV_ejd.Latitude, dje_z5HRELHKE6JQ3FSLBF56LV_ejd.Longitude);
+                }
             }
 
             // Sunrise and sunset here are computed for the contact's location, not the station's,
-            // and are formatted with a format string taken from the resources.
+            // and are formatted with a format string taken from the resources. The distance and
+            // bearings from the station follow them.
             routeData.Owner.footerLabel.Text = ResourceStrings.dje_z9F56MR88_ejd(1581410586)
                 + SolarInfo.CalcSunRiseUTC(dje_z5HRELHKE6JQ3FSLBF56LV_ejd.Latitude, dje_z5HRELHKE6JQ3FSLBF56LV_ejd.Longitude).ToString(ResourceStrings.dje_z9F56MR88_ejd(1581417764))
                 + ResourceStrings.dje_z9F56MR88_ejd(1581410602)
                 + SolarInfo.CalcSunSetUTC(dje_z5HRELHKE6JQ3FSLBF56LV_ejd.Latitude, dje_z5HRELHKE6JQ3FSLBF56LV_ejd.Longitude).ToString(ResourceStrings.dje_z9F56MR88_ejd(1581417764))
-                + ResourceStrings.dje_z9F56MR88_ejd(1581411009);
-        }
+                + ResourceStrings.dje_z9F56MR88_ejd(1581411009)
+                + pathText;
+        }
+
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Builds the footer text for the path between two positions given in degrees: the great
+        /// circle distance, the short path bearing and the opposite long path bearing. A distance
+        /// that rounds to zero has no useful direction, so it is written without bearings.
+        /// </summary>
+        private static string DescribePath(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double distance = Math.Round(GetDistanceKm(fromLatitude, fromLongitude, toLatitude, toLongitude));
+            if (distance == 0)
+            { return " | 0 km"; }
+
+            // Rounding can turn 359.6 into 360, which is written as 0.
+            double shortPath = Math.Round(GetInitialBearing(fromLatitude, fromLongitude, toLatitude, toLongitude)) % 360;
+            double longPath = (shortPath + 180) % 360;
+
+            return string.Format(" | {0:0} km, SP {1:0}\u00B0, LP {2:0}\u00B0", distance, shortPath, longPath);
+        }
+
+        private static double GetDistanceKm(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+
+            // Capped because rounding errors near the antipode could exceed the range of Asin.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        // Returns degrees clockwise from north, from 0 up to 360.
+        private static double GetInitialBearing(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double startLatitude = ToRadians(fromLatitude);
+            double endLatitude = ToRadians(toLatitude);
+            double deltaLongitude = ToRadians(toLongitude - fromLongitude);
+
+            double y = Math.Sin(deltaLongitude) * Math.Cos(endLatitude);
+            double x = Math.Cos(startLatitude) * Math.Sin(endLatitude)
+                - Math.Sin(startLatitude) * Math.Cos(endLatitude) * Math.Cos(deltaLongitude);
+
+            return (Math.Atan2(y, x) * 180.0 / Math.PI + 360) % 360;
+        }
+
+        private static double ToRadians(double degrees)
+        { return degrees * Math.PI / 180.0; }
     }
 
     /// <summary>
